The color picker tool strip item writes a color to the editor the moment its Color changes. An application that wants the user to settle on a color first, and then confirm it, has no way to stop this, so every trial choice alters the document. Please make applying on choice optional, with today's behavior as the default. When it is off, a chosen color should wait until the button is clicked or the application asks for it to be applied. The application should also be able to tell whether a color is waiting, and be notified when that changes.

The picker currently has two routes into the document. OnButtonClick calls the base method and then passes the editor, the current Color and the command to ColorPickerAdapter.DoColorAction. OnColorChanged does exactly the same after its own base call. The second route is unconditional, so any change of Color that reaches OnColorChanged is also a change request against the editor.

That is a good default for a formatting toolbar, and the comment in OnColorChanged gives the reason: the user does not have to click the button afterwards. It is a poor fit for a host where choosing and confirming are separate steps. If the user tries red, then green, then blue, DoColorAction is called three times, and the first two calls are for colors the user never meant to keep. Code that sets Color to restore a remembered value probably takes the same route, although that depends on when the base class raises the change.

A host cannot solve this cleanly from outside. A ColorChanged handler runs inside base.OnColorChanged, and the DoColorAction call follows no matter what the handler does. Detaching the editor while the user chooses would avoid the write, but it would also disturb whatever else depends on the association. A subclass that skips the base implementation would lose the ColorChanged event as well. The decision belongs in this class.

I therefore add a boolean property, ApplyOnColorChange, which is true by default. The backing field has an initializer instead of a constructor assignment. C# runs field initializers before the base constructor, so the value is already true even if the base class happens to raise a color change while it is being constructed. The DefaultValue attribute matches the initializer, so a designer has no reason to write the property out for pickers that keep the default.

With the option off, the button click still applies the current color, which makes the button the natural confirmation. Some hosts will want to confirm from elsewhere, such as a separate Apply button or a keyboard shortcut, so I add a public ApplyColor method. Both overrides call it too, which leaves a single place where the color is handed to the adapter. Asking hosts to simulate a click instead would also raise the click event, and that says something untrue about what the user did.

Deferring creates a state that does not exist today: the picker shows one color while the document has not received it. A host with an Apply button needs that state to decide whether the button should be enabled. I expose it as the read-only HasUnappliedColor property, together with a HasUnappliedColorChanged event. The event is raised only when the value really flips, so choosing green after red while both are deferred produces one notification, not two.

The order inside OnColorChanged matters. If I set the flag after base.OnColorChanged, a ColorChanged handler that calls ApplyColor would clear it first, and my assignment would then mark an already applied color as waiting. So in deferred mode the flag is set before the base call. A handler then sees HasUnappliedColor as true, may apply the color, and the flag stays cleared afterwards. In the default mode the base call still comes first and the color is applied after it, as now.

I also read the option into a local variable before the base call. Without that, a ColorChanged handler that switches ApplyOnColorChange could leave one color change half in each mode, for instance both marked as waiting and applied immediately. With the local, the whole change follows the setting in force when it began, and the new setting takes effect from the next color.

Clearing the flag needs care, because calling DoColorAction does not prove that the document received anything. The editor may be null or in a state where the command is unavailable. ApplyColor therefore asks ColorPickerAdapter.GetButtonEnabled with the same editor and command, and clears the flag only when the answer is yes. I expect it to answer no for a missing editor, which is worth confirming in the adapter. The question is asked only when a color is waiting, so the default path makes the same single adapter call as before. DoColorAction itself is called regardless of the answer, because that is what both overrides do today.

Take a picker with an editor in which the command is available, whose Color goes from red to blue. Under the present lines, OnColorChanged raises ColorChanged and calls DoColorAction with blue, and a later click calls it with blue again. Under the new lines with the default setting, the calls are identical: blue on the change and blue on the click. HasUnappliedColor stays false throughout, and its event is never raised.

Now take the same change with ApplyOnColorChange set to false. HasUnappliedColor becomes true, HasUnappliedColorChanged is raised once, then ColorChanged is raised, and DoColorAction is not called. If the user goes on to green, only ColorChanged is raised. The click then calls DoColorAction once, with green, after which the flag returns to false and its event is raised a second time. The document never sees blue.

Switching the option back to true while a color is waiting raises a question of its own. Applying the color from the property setter would let a configuration change modify the document, which is the sort of surprise this option is meant to prevent. The setter only stores the value. The waiting color stays until the next click, the next ApplyColor call or the next color change, and the property's documentation says so. A second consequence is that a Color assigned by code while the option is off also counts as waiting, which is accurate, since the editor has not received it.

Existing callers need no change. The tool strip base class creates the picker with its parameterless constructor, sets Command and later assigns Editor, and none of those members changes its signature or meaning. Pickers created that way keep ApplyOnColorChange at true. The documentation on OnColorChanged does need correcting, because it promises that the new color is always applied, and the comment in OnButtonClick should mention that a click also settles a deferred color.

Tests should pin the default first: one color change applies the color once and never raises HasUnappliedColorChanged. With the option off, two changes followed by a click should apply only the last color and raise the new event exactly twice. One case should call ApplyColor from a ColorChanged handler and expect HasUnappliedColor to be false afterwards. Another should call ApplyColor with no editor and expect the color to remain waiting. A last one should turn the option back on and check that this alone applies nothing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a color picker tool strip item that performs a <see cref="C1.Win.NormeRel.CommandColorPicker"/> on a <see cref="NormeRel"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default a color is applied as soon as it is chosen. Set <see cref="ApplyOnColorChange"/>
+	/// to false to apply it only on a button click or a call to <see cref="ApplyColor"/>.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class NormeRelToolStripColorPicker : C1ToolStripColorPicker
 	{
@@ -18,6 +22,17 @@
 
 		private CommandColorPicker _command;
 		private NormeRel _editor;
+		private bool _applyOnColorChange = true;
+		private bool _hasUnappliedColor;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="HasUnappliedColor"/> property has changed.
+		/// </summary>
+		public event EventHandler HasUnappliedColorChanged;
 
 		#endregion
 
@@ -65,6 +80,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a color is applied to the editor as soon as it is chosen.
+		/// </summary>
+		/// <remarks>
+		/// If false, the color waits for a button click or a call to <see cref="ApplyColor"/>.
+		/// Setting the property back to true does not apply a color that is already waiting.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ApplyOnColorChange
+		{
+			get { return _applyOnColorChange; }
+			set { _applyOnColorChange = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the color was changed while <see cref="ApplyOnColorChange"/>
+		/// was false and has not been applied to the editor since.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnappliedColor
+		{
+			get { return _hasUnappliedColor; }
+		}
 		
 		#endregion
 
@@ -114,26 +156,66 @@
 		protected override void OnButtonClick(EventArgs e)
 		{
 			base.OnButtonClick(e);
-			// A button click applies the picker's current Color again. The same color can be
-			// applied to a new selection without choosing it again.
-			ColorPickerAdapter.DoColorAction(_editor, Color, _command);
-		}
-
-		/// <summary>
-		/// Raises the <see cref="C1ToolStripColorPicker.ColorChanged"/> event and applies the new color to the editor.
+			// A button click applies the picker's current Color, whether it is still waiting or was
+			// applied before. The same color can be applied to a new selection without choosing it again.
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="C1ToolStripColorPicker.ColorChanged"/> event and, if
+		/// <see cref="ApplyOnColorChange"/> is true, applies the new color to the editor.
 		/// </summary>
 		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data. </param>
 		protected override void OnColorChanged(EventArgs e)
 		{
+			// Read once, so a ColorChanged handler that switches the option affects only later changes.
+			bool apply = _applyOnColorChange;
+			// The color is marked before the event is raised, because a ColorChanged handler may
+			// call ApplyColor, and the mark must stay cleared after that.
+			if (!apply)
+				SetHasUnappliedColor(true);
 			base.OnColorChanged(e);
-			// Choosing a color applies it at once, so the user does not have to click the button
-			// afterwards.
+			// By default choosing a color applies it at once, so the user does not have to click
+			// the button afterwards.
+			if (apply)
+				ApplyColor();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HasUnappliedColorChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data. </param>
+		protected virtual void OnHasUnappliedColorChanged(EventArgs e)
+		{
+			EventHandler handler = HasUnappliedColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Applies the current color to the editor, as a button click does.
+		/// </summary>
+		public void ApplyColor()
+		{
+			// A waiting color counts as applied only if the command is available in the editor.
+			bool settled = _hasUnappliedColor && ColorPickerAdapter.GetButtonEnabled(_editor, _command);
 			ColorPickerAdapter.DoColorAction(_editor, Color, _command);
-		}
-
-		#endregion
-
-		#region Methods
+			if (settled)
+				SetHasUnappliedColor(false);
+		}
+
+		private void SetHasUnappliedColor(bool value)
+		{
+			if (_hasUnappliedColor != value)
+			{
+				_hasUnappliedColor = value;
+				OnHasUnappliedColorChanged(EventArgs.Empty);
+			}
+		}
+
 		private void SetColorPickerLook()
 		{
 			ColorPickerAdapter.SetButtonLook(this, _command);
